Saving an asset over an existing one destroys the old contents for good. The level editor can overwrite a level, so one careless or failed save loses hand-made work unless it was put aside elsewhere.

Callers that write an asset should be able to ask for the contents being replaced to be kept, and to put them back later, learning whether there was anything to put back. One kept version per asset is enough, and an empty file must not displace it. The kept version must not show up as a game asset. Existing calls must behave as they do now.

WriteToAsset builds a path from the asset name and starts from FileMode.Create. If a file is already at that path, it switches to FileMode.Truncate, which means the old bytes are gone as soon as the file is opened, before anything new is written. Nothing in that branch sets the old contents aside. The level editor checks FileExists together with an overWrite flag, so replacing a level on purpose is a normal path there, and afterwards there is no way back from inside the program.

I want this as an option on the write itself, because the branch that finds an existing file is the one place that knows something is about to be replaced. I considered leaving it to callers, who could copy the file before saving. They would then have to repeat the Assets/Resources path pattern and the .bytes extension, which WriteToAsset works out from the bare name today. A trailing optional parameter, keepPrevious, defaults to false, so a call with two or three arguments still compiles and takes the same branch to the same mode. The other half is a method, RestorePreviousAsset, that takes the same asset name and returns a bool.

Both halves have to agree on where the asset and its kept copy live, so I move the path format into a small private helper and derive the copy's path from it in a second one. The format string itself stays the same, which matters because files already saved must be found under the same names. The path also stays relative to the working directory, and the comment saying so moves along with it.

The copy sits beside the asset with a tilde added to the name. Unity leaves files ending in a tilde out of its import, so the copy should not become a second asset under Resources. A .bak extension would be more familiar, but Unity would import such a file and create a meta file for it. Another .bytes name would be worse, since it would load as a real asset and ship with the game.

Take the name Levels/test.json, with a file holding A, and a text save of B. Under the present lines Assets/Resources/Levels/test.json.bytes goes from A to B and A is lost. With keepPrevious set, A is first copied to Assets/Resources/Levels/test.json.bytes~, then the asset is truncated and receives B. Restoring by the same name puts A back and returns true. If the option is never used for that name, no copy exists, restoring returns false and the asset keeps B.

The awkward case is a save that fails after the file has been truncated. That probably leaves an empty file behind, and a second attempt with keepPrevious would then copy the empty file over the good version, just when it is needed most. So I only make the copy when the existing file has a length above zero. This does not cover a file that was half written. In that case the caller should restore before trying again, and I accept that limit rather than build a chain of versions.

A few smaller cases follow from keeping a single copy. A third save with the option on replaces A with B as the kept version, because File.Copy is told to overwrite. A save without the option leaves an older copy alone, so a later restore goes back to that older state, and the summary on the restore method should say that it uses the last copy made. Restoring leaves the copy in place, so doing it twice is harmless, and it also recreates an asset file that has since been deleted. If the copy itself fails, the exception leaves WriteToAsset before truncation, so the original survives.

Tests should pin down that a default write creates no tilde file, that a write with the option followed by a restore gives back the exact old bytes, that an empty existing file does not replace a good copy, and that restoring without a copy returns false and touches nothing. It still has to be checked whether an open editor needs a refresh before a restored level loads with its old contents; a normal save probably raises the same question. The header comment describes how objects are written, so it should mention the kept copy as well.

@@ -3,7 +3,8 @@
  * sprites. Static fields hold per-episode colour sets, UI colours, hover and selection scales, and
  * piece colours. The static methods read previews and level files from Resources, map sprite names
  * to array slots, and write objects to .bytes files under Assets/Resources, either as text or with
- * BinaryFormatter.
+ * BinaryFormatter. A write can keep the contents it replaces in a .bytes~ file beside the asset, and
+ * that copy can be put back later.
  */
 using System;
 using System.IO;
@@ -124,15 +125,37 @@
         return File.Exists(fileName);
     }
 
-    public static void WriteToAsset(object objectToSave, string fileName, bool text = false)
+    private static string AssetPath(string fileName)
     {
         // A relative path, resolved against the process working directory.
-        var path = string.Format("Assets/Resources/{0}.bytes", fileName);
+        return string.Format("Assets/Resources/{0}.bytes", fileName);
+    }
+
+    private static string PreviousAssetPath(string fileName)
+    {
+        // Unity does not import files whose names end in "~", so the copy never becomes an asset.
+        return AssetPath(fileName) + "~";
+    }
+
+    /// <summary>
+    /// With keepPrevious set, the contents being replaced are copied aside first, and
+    /// RestorePreviousAsset can put them back. Only one copy is kept per asset.
+    /// </summary>
+    public static void WriteToAsset(object objectToSave, string fileName, bool text = false, bool keepPrevious = false)
+    {
+        var path = AssetPath(fileName);
 
         var mode = FileMode.Create;
 
         if (File.Exists(path))
         {
+            // An empty file is probably left over from a failed write, so it must not replace a
+            // good copy.
+            if (keepPrevious && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, PreviousAssetPath(fileName), true);
+            }
+
             // An existing file is truncated and rewritten; a missing one is created.
             mode = FileMode.Truncate;
         }
@@ -157,6 +180,23 @@
         }
     }
     
+    /// <summary>
+    /// Puts back the last copy that WriteToAsset made with keepPrevious set. The copy stays in
+    /// place. Returns false, and changes nothing, when there is no copy.
+    /// </summary>
+    public static bool RestorePreviousAsset(string fileName)
+    {
+        var previousPath = PreviousAssetPath(fileName);
+
+        if (!File.Exists(previousPath))
+        {
+            return false;
+        }
+
+        File.Copy(previousPath, AssetPath(fileName), true);
+        return true;
+    }
+
     public static Sprite[] GetEpisodePreviews(int episodeIndex)
     {
         var i = 0;
